When a number or a date is compared with text, the comparison always uses their written forms, even if the text is itself a number. So 10 against the string "9" comes out as Less, because "1" sorts before "9", and the integer 3 is not equal to "3.0". Condition values can easily arrive as typed text, so this gives the wrong ordering. Callers should be able to ask for numeric text to be compared by its value against numbers and dates, on either side. Anyone who does not ask must keep today's results.

CompareValues chooses its comparison from the type codes of the two operands. When the left side is a number and the right side is neither empty nor a number, it reaches a default branch that compares left.ToString() with right.ToString(). A date on the left has the same kind of default branch. A string on the left lands in the outer default, which compares text whatever the right side is. In none of these three places does anything look at what the text says.

That makes digits behave like letters. Take the integer 10 against the string "9". The present branch compares "10" with "9", the first character decides, and the result is negative, so the answer is Less. Swap the operands and "9" against 10 gives Greater. Both answers are consistent with each other, and both are the reverse of what the numbers mean.

Equality suffers too. The integer 3 against "3.0" compares "3" with "3.0", and the shorter string sorts first, so that is Less rather than Equal. Dates fare no better: noon on 15 January 2024 has the serial value 45306.5, but against the string "45306" it is the date's written form that gets compared, and in the usual formats that starts with a character below "4". The answer is Less, although the moment is half a day past that serial number.

I know that the condition handling in the spreadsheet form calls this method with a cell value and a first and a second condition value, each time with two arguments. Condition values are probably typed by a person or read from a document, so some of them may well be strings even when the cell holds a number. Whether those callers should opt in is a separate decision that needs a look at how the values are produced, so I leave them alone here.

The choice therefore has to be explicit. I keep the two-argument CompareValues and let it forward to a three-argument form with parseNumericText set to false. Every new test of numeric text begins with that flag, so with false the code falls straight into the same ToString() comparisons as before. An optional parameter on the existing method would be shorter, but it would change the method's shape for anyone who passes it as a delegate, and a separate overload avoids that question.

One alternative is to convert the operands before the switch: turn any numeric string into a double and let the existing branches do the rest. It is tempting because it touches one spot, but it reaches too far. Two strings would both become numbers, so "01" and "1" would be Equal, and a numeric string next to a null or a boolean would move into a different rule. I only want the mixed pairs to change, so I put the check in the three fallbacks where text meets a number or a date.

Reading the string goes into a small helper, TryParseNumber. It accepts only real strings, through an as cast, so other objects whose ToString() happens to look numeric are not reinterpreted. It uses NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent. I leave out thousands separators on purpose: with them allowed, "1,5" in a culture that uses the comma for grouping could be read as fifteen, and a silent misreading is worse than falling back to text.

For the culture I take CultureInfo.CurrentCulture, not the invariant one used for the ToDouble conversions. Those conversions start from values that are already numeric, so culture hardly matters there. A string is different: it is most likely written the way the user writes numbers, and the ToString() calls in the fallback already follow the current culture. In a comma-decimal culture "1,5" should be one and a half, and it is.

Double parsing also accepts the culture's symbols for not-a-number and infinity, and on some runtimes an oversized exponent yields infinity instead of a failure. NaN is a poor operand, since CompareTo places it below every other double, so 5 against the word "NaN" would become Greater. The helper refuses non-finite results, and such strings go on being compared as text, as does anything else that does not parse, including an empty string or a date written out in words or with slashes.

When the string is on the left, the right side still has to be classified. TryGetNumber does that from the type code: the numeric codes convert through IConvertible, a date gives its ToOADate() value, and everything else reports false. These are the same conversions used when the number or date is on the left, so the two directions mirror each other. A null or a boolean on the right reports false, which leaves "5" against null as a comparison with the empty string.

With the option on, 10 against "9" compares 10.0 with 9.0 and returns Greater, and "9" against 10 returns Less. The integer 3 against "3.0" is Equal where the decimal separator is a point. The noon date against "45306" compares 45306.5 with 45306 and returns Greater. With the option off, or through the two-argument form, all of these return exactly what they return today.

Two consequences deserve to be known. ToOADate throws an OverflowException for most dates before the year 100, so such a date against numeric text can throw once the option is on, where the text comparison does not; that matches how a date already behaves against a real number. And since two strings still compare as text, "10" sorts before "9" while 9.5 sits above "9" and below "10". The option suits testing one value against a condition, not sorting a mixed column, and the comment on the new overload should say so.

Tests should pin the pairs above in both directions, each with the option off and on, under a fixed culture. I would add "abc" and "NaN" against a number to show the fallback, "01" against "1" to show that text against text is untouched, and "5" against null and against true. A comma-decimal culture with "1,5" against 1.5 covers the parsing choice. The header comment, which says that any other mix falls back to text, needs a sentence about the option so that it stays true.

@@ -3,7 +3,8 @@
  * ComparedResult. Null counts as empty: it equals another null, sorts like an empty string against
  * text, like zero against numbers, and below booleans and dates. Numbers of any width are compared
  * as doubles, dates against numbers through their OLE Automation value, and any other mix falls
- * back to comparing ToString() text.
+ * back to comparing ToString() text. On request, a string that reads as a number in the current
+ * culture is compared by that number against numbers and dates instead of by its text.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,17 @@
     {
         public static ComparedResult CompareValues(object left, object right)
         {
+            return CompareValues(left, right, false);
+        }
+
+        // With parseNumericText set, a string holding a number is compared by value when the other
+        // side is a number or a date, so 10 against "9" gives Greater. Text against text, null or
+        // a boolean is still compared as text, which makes the option fit for testing a value
+        // against a condition but not for sorting a mix of strings and numbers.
+        public static ComparedResult CompareValues(object left, object right, bool parseNumericText)
+        {
+            double leftNumber;
+            double rightNumber;
             TypeCode leftType = left != null ? Type.GetTypeCode(left.GetType()) : TypeCode.Empty;
             TypeCode rightType = right != null ? Type.GetTypeCode(right.GetType()) : TypeCode.Empty;
             int result;
@@ -80,7 +92,15 @@
                                 .CompareTo(((IConvertible)right).ToDouble(CultureInfo.InvariantCulture));
                             break;
                         default:
-                            result = left.ToString().CompareTo(right.ToString());
+                            if (parseNumericText && TryParseNumber(right, out rightNumber))
+                            {
+                                result = ((IConvertible)left).ToDouble(CultureInfo.InvariantCulture)
+                                    .CompareTo(rightNumber);
+                            }
+                            else
+                            {
+                                result = left.ToString().CompareTo(right.ToString());
+                            }
                             break;
                     }
                     break;
@@ -111,16 +131,33 @@
                             result = ((DateTime)left).CompareTo(right);
                             break;
                         default:
-                            result = left.ToString().CompareTo(right.ToString());
+                            // Numeric text is taken as a day count, like a real number would be.
+                            if (parseNumericText && TryParseNumber(right, out rightNumber))
+                            {
+                                result = ((DateTime)left).ToOADate().CompareTo(rightNumber);
+                            }
+                            else
+                            {
+                                result = left.ToString().CompareTo(right.ToString());
+                            }
                             break;
                     }
                     break;
                 default:
-                    // Strings and other types compare by text, and a null right side is treated as
-                    // an empty string.
-                    result = rightType != TypeCode.Empty
-                        ? left.ToString().CompareTo(right.ToString())
-                        : left.ToString().CompareTo(string.Empty);
+                    if (parseNumericText
+                        && TryParseNumber(left, out leftNumber)
+                        && TryGetNumber(right, rightType, out rightNumber))
+                    {
+                        result = leftNumber.CompareTo(rightNumber);
+                    }
+                    else
+                    {
+                        // Strings and other types compare by text, and a null right side is
+                        // treated as an empty string.
+                        result = rightType != TypeCode.Empty
+                            ? left.ToString().CompareTo(right.ToString())
+                            : left.ToString().CompareTo(string.Empty);
+                    }
                     break;
             }
 
@@ -132,5 +169,41 @@
             // value to Greater.
             return result <= 0 ? ComparedResult.Less : ComparedResult.Greater;
         }
+
+        // Reads a string as a finite number in the current culture. Thousands separators are not
+        // accepted, so "1,5" is never mistaken for 15.
+        private static bool TryParseNumber(object value, out double number)
+        {
+            return double.TryParse(value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        // Gives the value of a number, or the OLE Automation value of a date.
+        private static bool TryGetNumber(object value, TypeCode type, out double number)
+        {
+            switch (type)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.DateTime:
+                    number = ((DateTime)value).ToOADate();
+                    return true;
+                default:
+                    number = 0d;
+                    return false;
+            }
+        }
     }
 }
